A traffic car that slows down behind another car, or behind the player, never speeds up again once the way ahead is clear. It stays at the blocker's speed, or at 10 for the player, until it is recycled. It also never tries another lane change for later obstacles. Once nothing is ahead, the car should return to its spawn speed and treat the next obstacle as new.

In NORMAL state, `DetectOtherVehicles` casts one forward ray. On the first hit it may try a lane change. If it does not switch, it copies the blocker's `currentSpeed`, or drops to 10 when the blocker carries the player tag, and then sets `hitDetected`. Later hits only match speed. Nothing happens when the ray finds nothing. The only places that clear `hitDetected` are entering NORMAL through `changeState` and `Reset`, and only the first of them also restores `currentSpeed` from `currentSpeedCpy`. A car that slowed down never leaves NORMAL, because slowing is not a state change. So a car that slowed down keeps the reduced speed for the rest of its life, even after the blocker has been pooled away, has pulled out of range, or the player has driven on. Because `hitDetected` stays set, the next obstacle also skips the overtaking attempt and only gets speed matching.

The fix belongs in the same method, as the missing half of the raycast. When the ray hits nothing and `hitDetected` is set, the car sets `currentSpeed` back to `currentSpeedCpy` and clears `hitDetected`. I thought about routing this through `changeState(State.NORMAL)`, since it already does both. But the car is already in NORMAL, and re-entering the state only to get its side effects hides what happens. It would also start doing things if that case grows later. Setting the two fields directly says exactly what is meant. I gate the reset on `hitDetected` so an unobstructed car is not reassigned every physics step. In NORMAL with nothing detected, its speed already equals `currentSpeedCpy`. Switching states return before the raycast, so the forced `switchingSideSpeed` is not touched.

Take a car spawned with `SetSpeed(16)` that closes on a car doing 11. It copies 11 and sets `hitDetected`. Suppose the slower car is then removed by the generator. Today the ray comes back empty every step, and the car crawls along at 11 with `hitDetected` still true. After the fix, the next FixedUpdate puts it back at 16 and clears the flag. The same goes for a car held at 10 behind the player: once the player is more than `totalDetectionDistanceZ` ahead, it goes back to its own speed.

A faster car that is released behind a slower one will catch up again and be detected again. Since `hitDetected` is now false, it runs the full first-hit path again. That path tries a lane change only if `IsLaneAlreadySwitched` is still false, so the one-change-per-spawn limit holds. A car that earlier found both sides unsafe gets a fresh attempt, which is what the first-hit logic intends. While it keeps the blocker in range it keeps matching speed, so this does not oscillate every step. Opposite-direction cars use the same ray with the flipped multiplier, so they recover in the same way. A test should put a blocker in front, check that the speed drops, remove the blocker, and check that `currentSpeed` returns to the `SetSpeed` value.

Three comments become wrong and need fixing: the `currentSpeedCpy` summary, the `hitDetected` summary that lists who clears the flag, and the note next to `hitDetected = true`, which says matching lasts until NORMAL or Reset.

@@ -20,8 +20,8 @@
     // Traffic Speed
     public float currentSpeed = 10f;
     /// <summary>
-    /// Holds the speed given by SetSpeed, restored whenever the car returns to NORMAL after slowing
-    /// down or switching.
+    /// Holds the speed given by SetSpeed, restored when the car returns to NORMAL after switching
+    /// and when the road ahead clears after it slowed down behind an obstacle.
     /// </summary>
     public float currentSpeedCpy = 10f;
 
@@ -79,7 +79,7 @@
     private float totalDetectionDistanceXZ;
     /// <summary>
     /// Set after the first forward hit in NORMAL state; while set, further hits only match speed.
-    /// Cleared by entering NORMAL and by Reset.
+    /// Cleared by entering NORMAL, by Reset and once the forward ray finds nothing ahead.
     /// </summary>
     private bool hitDetected = false;
     /// <summary>
@@ -338,9 +338,19 @@
                 }
             }
 
-            // Marks this obstacle as handled, so later frames only match speed until the next
-            // return to NORMAL or Reset.
+            // Marks this obstacle as handled, so later frames only match speed until the road
+            // ahead clears, the next return to NORMAL or Reset.
             hitDetected = true;
+        }
+        else if (hitDetected)
+        {
+            // The obstacle is gone or out of range: drop back to the spawn speed and let the
+            // next obstacle be handled from the start, including another lane change attempt
+            // while one is still allowed.
+            print("path is clear, restoring speed");
+
+            currentSpeed = currentSpeedCpy;
+            hitDetected = false;
         }
     }
 
